Import records carry a participant, station, exam, auditorium, row and column, but nothing in the record can tell that two of them put different participants on one seat. Anyone who wants that check has to compare half a dozen free-text and numeric values by hand and decide alone what a deleted or unplaced record means. Let a record say whether it clashes with another over a seat. Deleted records and records with no row or column never clash, and names that differ only in letter case or outer spaces count as equal. Existing properties must behave as before.

The class is a passive record. Its header says that setters store values as given, that strings start as null, numbers as 0 and the flag as false, and that no property depends on another. That is enough for showing rows, but the fields together describe something more specific: who sits where, for which exam. Nothing here uses them together, so the one question such a record naturally raises, whether two of them claim the same seat, has no answer in the class.

The need is easy to picture. The tabbed import dialog exposes its selection as a list of PEPSEntity, so whoever handles that selection already holds several of these records at once. If two of them name the same seat, the caller has to know which fields identify a seat, which values mean that no seat is set, and what the deletion flag does to the answer. Those rules belong beside the fields, because they follow from how the fields are filled.

I want one public question, IsSeatConflict, which takes another PEPSEntity and returns a bool. It is true when neither record is deleted, both point to the same seat for the same exam, and the participants are not the same. The parts of that rule become small private members placed next to the fields they read, which keeps the file's habit of grouping things by field.

I make it a method and not a property on purpose. A property could not take the other record, and there is a second reason: these entities feed a grid through GridColumnsBuilder, and data binding or reflection over public properties would pick up anything new of that sort. The helper that needs property form, HasSeat, is therefore private. The set of public properties stays as it is, so columns and any serialization by public property should see no difference.

What counts as a seat needs a decision. Row and Col are ints that start at 0, and no bounds are checked, so negative values can be stored as well. A record whose seat was never filled in has 0 and 0, and two such records must not be declared a clash. I treat a seat as set only when both numbers are above 0. This assumes that rows and columns are counted from 1, which is probably so, but it should be checked against the import source, because a genuine 0 cannot be told from the default.

Since the row and the column of the two records must be equal for a match, testing HasSeat on one side is enough. If this record has row 3 and column 2 and the other equals it in both, the other has a seat too. Testing both sides would only repeat the same comparison.

A row and column mean nothing without the room, and an auditorium name means little without its station: a name such as 101 can easily occur in many buildings. So the auditorium comparison requires the station name to match as well. The exam has to match too, because the same chair is quite properly used by different people for different exams. If one exam name can cover sittings on several days, the answer would be too strict; I cannot settle that from text names alone, and the dates are no help, since they are unparsed text about creation and update.

Names are free strings, stored exactly as they arrive. Comparing them with plain equality would let a trailing space hide a real clash, so the shared helper trims both and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the user's regional settings. The stored values are not normalised: the trimming happens only for the comparison, so the getters keep returning what was set.

A missing name matches nothing. If the exam is null or only spaces on both records, I do not know that the exams are equal, and reporting a clash would be a guess. The same rule gives a sensible result for participants, in the other direction: if a seat is fully identified and one record has no participant name, the two are not known to be the same person, so the clash is reported and somebody can look at it.

That choice has one trap. A record with a seat but no participant name would clash with itself, which happens as soon as a caller compares every item of a list with every other and does not skip the same index. The method therefore returns false when the other reference is the record itself, and also when it is null, since the absence of a record occupies no seat. Two records with equal participant names on one seat are treated as a repetition, not a clash; namesakes are the price of having only names to go by.

Take two records, both with station "School 5", exam "Physics", row 3 and column 2. The first has participant "A" and auditorium "101", the second has participant "B" and auditorium "101 " with a trailing space. Today both are simply stored, and a caller that compares the auditorium strings directly gets false and misses the problem. With the new method, the auditorium names trim to the same text, the numbers agree, the participants differ, and the answer is true. Setting IsDeleted on either one turns it to false.

Now take the same pair with Row and Col left untouched. Both hold 0 and 0, so a direct comparison of those numbers today says they are equal, which is the misleading result a hand-written check would probably give. Under the new rule HasSeat is false for 0, so the method returns false. The same happens with row 3 and column 0, or with a negative row.

PVEPSEntity derives from this class and inherits the method without any work. A comparison between the two types is allowed by the parameter type and looks only at the fields held here. Everything else added is private and cannot interfere with a member of the derived class. Two comments have to follow: the header's claim about properties should speak of public ones and mention the new question, and the note on Row and Col should say when the numbers count as a seat. The comparison type also needs the System import.

Tests should pin down the positive case in both directions, since the answer ought to be symmetric, and then one difference at a time: station, exam, auditorium, row, column. Beyond those I want cases for the deletion flag on either side, the unset seat, a blank exam on both sides, names differing only in case or outer spaces, equal participants, one missing participant, and a nameless record compared with itself. A last check that AuditoriumName still returns "101 " with its space confirms that the comparison leaves the data alone.

@@ -1,8 +1,11 @@
 /*
  * Holds one record of names, a row and column, a deletion flag and two text dates, each behind a
  * plain property over its own private field. Setters store values as given, strings start as null,
- * numbers as 0 and the flag as false, and no property depends on another.
+ * numbers as 0 and the flag as false, and no public property depends on another. IsSeatConflict
+ * reads several of them to tell whether two records put different participants on one seat.
  */
+using System;
+
 namespace RBD.Client.Services.Import.Common.Entities.UIEntities
 
 {
@@ -26,6 +29,19 @@
 
 
 
+        /// <summary>
+        /// Without a name on both sides the participants are not known to be the same.
+        /// </summary>
+        private bool IsSameParticipant(PEPSEntity other)
+
+        {
+
+            return NamesMatch(this.participantName, other.participantName);
+
+        }
+
+
+
         private string stationName;
 
 
@@ -58,6 +74,16 @@
 
 
 
+        private bool IsSameExam(PEPSEntity other)
+
+        {
+
+            return NamesMatch(this.examName, other.examName);
+
+        }
+
+
+
         private string auditoriumName;
 
 
@@ -75,8 +101,24 @@
 
 
         /// <summary>
+        /// Auditorium names may repeat between stations, so the station has to match as well.
+        /// </summary>
+        private bool IsSameAuditorium(PEPSEntity other)
+
+        {
+
+            return NamesMatch(this.stationName, other.stationName)
+
+                && NamesMatch(this.auditoriumName, other.auditoriumName);
+
+        }
+
+
+
+        /// <summary>
         /// Row and Col are ints starting at 0; no bounds are checked, so negative or very large
-        /// values are stored too.
+        /// values are stored too. They count as a seat in IsSeatConflict only when both are
+        /// above 0.
         /// </summary>
         private int row;
 
@@ -110,6 +152,33 @@
 
 
 
+        /// <summary>
+        /// False while Row or Col still has its starting value of 0, or is negative.
+        /// </summary>
+        private bool HasSeat
+
+        {
+
+            get { return this.row > 0 && this.col > 0; }
+
+        }
+
+
+
+        private bool IsSameSeat(PEPSEntity other)
+
+        {
+
+            return this.HasSeat
+
+                && this.row == other.row && this.col == other.col
+
+                && this.IsSameExam(other) && this.IsSameAuditorium(other);
+
+        }
+
+
+
         private bool isDeleted;
 
 
@@ -127,6 +196,32 @@
 
 
         /// <summary>
+        /// Tells whether this record and the other one put different participants on one seat of
+        /// the same auditorium for the same exam. A deleted record holds no seat.
+        /// </summary>
+        public bool IsSeatConflict(PEPSEntity other)
+
+        {
+
+            if (other == null || ReferenceEquals(this, other))
+
+                return false;
+
+
+
+            if (this.isDeleted || other.isDeleted)
+
+                return false;
+
+
+
+            return this.IsSameSeat(other) && !this.IsSameParticipant(other);
+
+        }
+
+
+
+        /// <summary>
         /// Dates are text and never parsed, so any format is accepted.
         /// </summary>
         private string createDate;
@@ -178,6 +273,27 @@
 
         }
 
+
+
+        /// <summary>
+        /// Compares names without regard to case and outer spaces; a missing name matches nothing.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+
+        {
+
+            if (first == null || second == null)
+
+                return false;
+
+
+
+            string name = first.Trim();
+
+            return name.Length > 0 && string.Equals(name, second.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        }
+
     }
 
 }
